Only the first command-line argument is looked at today. Anything after the first switch and its value is ignored, and an unknown first switch is ignored too. A misspelled switch, switches in an unexpected order, or a "-restoreApp" without a database name therefore leave the installer running normally with no trace of why. That is hard to diagnose when it is started by a script or by another program.

The installer should read every argument, in any order, and still accept the existing switches exactly as they are used now. Anything it cannot use should be written to the log as a warning, not dropped silently.

At the moment `OnStartup` checks `e.Args.Length > 0` and switches on `e.Args[0]` alone. The `-restoreApp` case copies `e.Args[1]` into `ShouldRestoreAppForDb` if there is one. The `-update` case sets `AutoUpdate` and copies `e.Args[1]` into `LocalUpdatePath` if there is one. Every other argument, at any position, has no effect. The comment above the switch states this outright, and the comment inside `-restoreApp` admits that the switch without a value leaves the field null.

Nothing is reported in any of these cases. The app starts, `InitViewModel` probably finds `ShouldRestoreAppForDb` empty and `AutoUpdate` false, and it shows the environment list. A caller that passed `-updte D:\pkg` or `-restoreApp` with a missing name gets ordinary interactive behaviour. The log gives no hint of what went wrong. For a program that is often started with switches by an updater or a restore step, I think this is the real gap.

The cause is structural: the parser is a single `switch` on a fixed index. I want a loop over all arguments. Each recognised switch consumes its value, and each unrecognised item goes into a list of problems. I will move the loop into its own static method, `ParseArguments`, which returns that list. `OnStartup` then stays readable, and the parsing is a pure function of the array plus the three static fields.

The problems cannot be logged while the arguments are being read. Parsing happens right after `base.OnStartup(e)`, and `AppConfiguration.InitLogging()` only runs a few lines later. I could move parsing below `InitLogging`, but the configuration block has nothing to do with the switches, and I would rather keep the order the header comment describes. Instead I hold the returned list in a local variable. Once logging is initialised, each entry is written as a Serilog warning through `Serilog.Log.ForContext<App>()`, the same way the file already logs elsewhere, together with the joined argument line so the context is in the log.

The switch names stay matched exactly and case-sensitively, as they are today. I will pull them into two private constants so the loop and the duplicate check cannot drift apart. The public static fields keep their names, types and defaults. `InitViewModel` and `ProgressViewModel` read `App.ShouldRestoreAppForDb`, `App.AutoUpdate` and `App.LocalUpdatePath` directly, so nothing about them may change. I only add doc comments saying which switch fills each one.

Value handling needs one decision. Today the argument after the switch is always taken as the value, whatever it looks like. In a loop that would let one switch swallow the next: `-update -restoreApp db` would set `LocalUpdatePath` to "-restoreApp". So a switch takes the next argument as its value only when that argument does not start with "-". That check is done by a small `IsSwitch` helper, and `TryTakeValue` advances the index when it consumes a value. A Windows path or a database name starting with a dash is not a realistic input, so I accept that limit.

An empty string is not a switch, so `-update ""` still sets `LocalUpdatePath` to "" exactly as now. `-restoreApp ""` still sets `ShouldRestoreAppForDb` to "". Callers use `string.IsNullOrEmpty`, so that still means no restore.

Example one: `-update D:\pkg`. Under the present lines this gives `AutoUpdate` true and `LocalUpdatePath` "D:\pkg". Under the new lines the loop sees `-update`, sets `AutoUpdate`, takes "D:\pkg" because it does not start with a dash, and ends with no problems. The result is identical. `-restoreApp mydb` likewise still yields `ShouldRestoreAppForDb` "mydb" and nothing logged.

Example two: `-update -restoreApp db`. Today this gives `AutoUpdate` true, `LocalUpdatePath` "-restoreApp" and `ShouldRestoreAppForDb` null. With the loop it gives `AutoUpdate` true, `LocalUpdatePath` null and `ShouldRestoreAppForDb` "db". `InitViewModel` checks the restore field before `AutoUpdate`, so the restore path is taken. Another case is `-foo -update D:\pkg`. Today nothing happens at all. With the loop the update switch is honoured, and one warning says "Unknown switch -foo was ignored".

The remaining edge cases each produce a warning and never an exception. A lone `-restoreApp` leaves the field unchanged and reports that a database name is needed. A stray value such as a second name after `-restoreApp db` is reported as an unexpected argument with its 1-based position. A bare "-" counts as a switch and is reported as unknown. A known switch given twice is reported as repeated. The later occurrence overrides the earlier one when it carries a value, because each case simply assigns the field again. `-update` without a value is not a problem, since `LocalUpdatePath` was always optional.

I considered also showing a message box for bad switches. `-update` is typically used for unattended runs, though, and a modal box would block exactly the automated case this is meant to help. A log warning is enough, and it matches how the file treats failures when closing tunnels. I also leave case-insensitive matching alone. It would quietly widen what is accepted, which is a separate decision.

Besides the parser and the logging loop, the file needs `System.Collections.Generic` for `List`, `HashSet` and `IReadOnlyList`. The opening file comment says the first command-line switch is read, and that sentence becomes false, so it has to say every switch. The comment above the old `switch` goes away with it. The `-restoreApp` remark survives as a comment in the new case.

A test should call `ParseArguments` after the three fields have been reset. It should pin down that `-update D:\pkg` and `-restoreApp mydb` give today's values with an empty problem list. It should check that `-update -restoreApp db` sets both switches and leaves `LocalUpdatePath` null. It should check that lone `-restoreApp`, `-foo`, a stray trailing value and a repeated switch each add exactly one problem. An empty argument array should change nothing and report nothing.

@@ -1,11 +1,12 @@
 /*
- * Reads the first command-line switch into static fields, sets the application configuration and
+ * Reads every command-line switch into static fields, sets the application configuration and
  * logging, and registers services and views with the Splat locator. It then points the 7-Zip
  * wrapper at its bundled library and gives each MainViewModel interaction a handler that shows a
  * message box or dialog and sets its output. On exit, every connected VPN tunnel is closed. The
  * configuration properties are assigned before AppConfiguration.Init and InitLogging are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using D3S.Configuration;
@@ -29,40 +30,32 @@
     /// </summary>
     public partial class App
     {
+        private const string RestoreAppSwitch = "-restoreApp";
+
+        private const string UpdateSwitch = "-update";
+
+        /// <summary>
+        /// Database name given after "-restoreApp", or null when the switch is absent or has no value.
+        /// </summary>
         public static string? ShouldRestoreAppForDb;
 
+        /// <summary>
+        /// True when "-update" appears anywhere on the command line.
+        /// </summary>
         public static bool AutoUpdate = false;
 
+        /// <summary>
+        /// Optional local package path given after "-update".
+        /// </summary>
         public static string? LocalUpdatePath;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            // Only the first argument is matched; any other switch is ignored. For example
-            // "-update D:\pkg" sets AutoUpdate to true and LocalUpdatePath to "D:\pkg".
-            if (e.Args.Length > 0)
-            {
-                switch (e.Args[0])
-                {
-                    case "-restoreApp":
-                        // Without a second argument, ShouldRestoreAppForDb stays null even though
-                        // "-restoreApp" was given.
-                        if (e.Args.Length > 1)
-                        {
-                            ShouldRestoreAppForDb = e.Args[1];
-                        }
-
-                        break;
-                    case "-update":
-                        AutoUpdate = true;
-
-                        if (e.Args.Length > 1)
-                        {
-                            LocalUpdatePath = e.Args[1];
-                        }
-                        break;
-                }
-            }
+            // Every argument is read, so switches may come in any order and be combined, for
+            // example "-update D:\pkg" or "-update -restoreApp db". Problems found while reading
+            // them are kept until logging is initialized below.
+            var argumentProblems = ParseArguments(e.Args);
             AppConfiguration.AppName = nameof(Dalnetix.WinClientInstaller);
             AppConfiguration.Version = typeof(App).Assembly.GetName().Version?.ToString();
             AppConfiguration.Company = "welvolor";
@@ -77,6 +70,15 @@
             AppConfiguration.Init();
             AppConfiguration.InitLogging();
 
+            if (argumentProblems.Count > 0)
+            {
+                var arguments = string.Join(" ", e.Args);
+                foreach (var problem in argumentProblems)
+                {
+                    Serilog.Log.ForContext<App>().Warning("Command line {Arguments}: {Problem}", arguments, problem);
+                }
+            }
+
             Locator.CurrentMutable.RegisterConstant(new BooleanToVisibilityTypeConverter(), typeof(IBindingTypeConverter));
             Locator.CurrentMutable.RegisterConstant(new Settings());
             Locator.CurrentMutable.RegisterViewsForViewModels(typeof(App).Assembly);
@@ -115,6 +117,86 @@
         }
 
         /// <summary>
+        /// Reads every command-line argument in order and fills the static switch fields. Switch
+        /// names are matched exactly. A switch that takes a value uses the next argument unless
+        /// that argument is itself a switch, so "-update -restoreApp db" sets AutoUpdate and
+        /// ShouldRestoreAppForDb but leaves LocalUpdatePath null. Unknown switches, stray values,
+        /// repeated switches and a "-restoreApp" without a database name are not fatal; each is
+        /// described in the returned list so it can be logged once logging is ready.
+        /// </summary>
+        private static List<string> ParseArguments(IReadOnlyList<string> args)
+        {
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+
+            for (var index = 0; index < args.Count; index++)
+            {
+                var arg = args[index];
+
+                if (!IsSwitch(arg))
+                {
+                    problems.Add($"Unexpected argument \"{arg}\" at position {index + 1} was ignored");
+                    continue;
+                }
+
+                if ((arg == RestoreAppSwitch || arg == UpdateSwitch) && !seen.Add(arg))
+                {
+                    problems.Add($"Switch {arg} was given more than once");
+                }
+
+                switch (arg)
+                {
+                    case RestoreAppSwitch:
+                        if (TryTakeValue(args, ref index, out var dbName))
+                        {
+                            ShouldRestoreAppForDb = dbName;
+                        }
+                        else
+                        {
+                            // Without a database name nothing is restored, so the switch has no
+                            // effect; this is reported instead of being dropped silently.
+                            problems.Add($"Switch {arg} needs a database name and was ignored");
+                        }
+
+                        break;
+                    case UpdateSwitch:
+                        AutoUpdate = true;
+
+                        // The local package path is optional; without it LocalUpdatePath stays null.
+                        if (TryTakeValue(args, ref index, out var updatePath))
+                        {
+                            LocalUpdatePath = updatePath;
+                        }
+                        break;
+                    default:
+                        problems.Add($"Unknown switch {arg} was ignored");
+                        break;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Takes the argument after <paramref name="index"/> as a switch value and advances the
+        /// index past it, unless there is no such argument or it is another switch.
+        /// </summary>
+        private static bool TryTakeValue(IReadOnlyList<string> args, ref int index, out string? value)
+        {
+            if (index + 1 < args.Count && !IsSwitch(args[index + 1]))
+            {
+                index++;
+                value = args[index];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static bool IsSwitch(string arg) => arg.StartsWith("-", StringComparison.Ordinal);
+
+        /// <summary>
         /// Asks the user to locate the client executable and returns the directory two levels up
         /// from it, or null if the message box or the file dialog is cancelled. For example,
         /// choosing C:\App\bin\client.exe yields C:\App. That path is written to the client's
